When the sale of a bus pass is refused or fails, nothing is recorded. The caller gets a message for the screen, and a failed document insert shows only as the generic internal error. A missing product and a missing pass even share the same text, so support cannot tell afterwards which step stopped a sale or for which product. We want every outcome of a pass sale to leave a diagnostic entry naming the step, the product and the transaction mode, with no user data of our own in it. Results and messages returned to callers must stay exactly as they are.

VendaPasse has four ways of returning without a sale, and none of them leaves a trace. It refuses a null serie, refuses a null produto or passe, gives up when InsertResult is false, and gives up when IsOk() is false. In each case the only evidence is the text inside the UtilizadorPasseVendaResult, and once the caller has displayed it, that evidence is gone.

Two of those texts lose information. The check on produto and passe returns Tem_de_indicar_passe for either one, so a product that was never resolved looks the same as a pass that was never filled in. The insert failure returns ErroInterno, which is reasonable for the person at the counter but says neither that the insert was the failing step nor which product was being sold. The integration failure is better off, because it appends GetErrorMsg(), but that too lives only as long as the returned object.

I could make the returned messages more specific, but those are user-facing resources, and callers may show or compare them. Another property on the result would not help either, because it would depend on each caller writing it somewhere. The method itself knows which branch it is in, so it should record the outcome. I use Trace from System.Diagnostics because it needs only an import and leaves the destination to the listeners the application configures. Whether the program has a logging facility of its own that should receive these entries still has to be checked.

The levels follow the meaning. A missing argument is a warning, since nothing was attempted. A failed insert or integration is an error. A completed sale gets an informational entry, which is worth having because the comment on the method says the pass is saved by whoever calls it, after the document exists. If that later save goes wrong, this entry is the sign that a document was issued and the pass was still to be written. With TransStart false, I expect the document is still subject to the caller's transaction, so the entry carries that flag instead of claiming the sale is final.

Take a call with a valid serie, a product described as Passe mensal, a null passe and TransStart false. Today it returns the Tem_de_indicar_passe error and records nothing. Afterwards it returns the same error and also emits the warning: VendaPasse recusada: falta o passe. Produto="Passe mensal"; TransStart=False. If the product is null and the pass is present, the caller still gets the same text, but the warning says that o produto is missing. For a sale of that product with TransStart true whose InsertResult is false, ErroInterno still comes back, and the error entry says the document insert failed, with Produto="Passe mensal"; TransStart=True.

The shared context has to survive a null produto, because the serie check runs first and both may be missing. It therefore writes (nenhum) in that case. It is a static helper, which suits a class that Utilizador.Bus creates anew on every access. I deliberately leave the buyer out of it: product and transaction mode are enough to locate the step, and traces tend to travel further than the database. The integration text is passed on as it comes, so it may contain whatever the integration puts there.

In the integration branch I read GetErrorMsg() once into a local and use it for both the trace and the result, so the two cannot differ and the call is not repeated. That text goes in as a format argument, never as the format itself, so braces in it do no harm. Exceptions keep propagating untouched, since they already carry their own stack.

A test should attach a listener and check one entry per outcome, with the right level. It should cover produto null, passe null and both null separately, confirm that a null serie with a null produto does not throw, and pin the returned Ok, ErrorMsg and Documento to their present values.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using QuabeLor.Business.Documentos;
 using QuabeLor.Business.Documentos.Tipos;
 using QuabeLor.Business.Pendentes.Vendas;
@@ -45,13 +46,23 @@
         /// Vende ao utilizador o produto do passe: emite, na série dada e na conta normal do utilizador, um documento
         /// com uma linha do produto ao preço que as regras do produto lhe dão (GetPrecoProduto), e integra-o. O passe
         /// (a venda pendente) é gravado por quem chama, ligado à primeira linha do documento.
+        /// Cada desfecho devolvido deixa uma entrada no Trace: aviso se a venda é recusada por falta de dados, erro se
+        /// falha a inserção ou a integração do documento, informação se o documento é emitido.
         /// </summary>
         public UtilizadorPasseVendaResult VendaPasse(bool TransStart, TipoDocumentoSerie serie, Produto produto, VendaPendenteBUS passe)
         {
             if (serie == null)
+            {
+                Trace.TraceWarning("VendaPasse recusada: falta a série do documento. {0}", DescreveVenda(TransStart, produto));
                 return UtilizadorPasseVendaResult.Error(MioResources.Tem_de_indicar_serie_documento);
+            }
             if (produto == null || passe == null)
+            {
+                // A mensagem devolvida é a mesma nos dois casos; o Trace diz qual deles foi.
+                string falta = produto != null ? "o passe" : passe != null ? "o produto" : "o produto e o passe";
+                Trace.TraceWarning("VendaPasse recusada: falta {0}. {1}", falta, DescreveVenda(TransStart, produto));
                 return UtilizadorPasseVendaResult.Error(MioResources.Tem_de_indicar_passe);
+            }
 
             UtilizadorConta conta = _utilizador.GetForcedConta(ContaTipos.Normal);
             PrecoProduto preco = produto.GetBusiness().GetPrecoProduto(conta, _utilizador, 0);
@@ -62,10 +73,29 @@
 
             InsertAndIntegrateResult res = doc.InsertAndIntegrate(TransStart);
             if (!res.InsertResult)
+            {
+                Trace.TraceError("VendaPasse falhou ao inserir o documento. {0}", DescreveVenda(TransStart, produto));
                 return UtilizadorPasseVendaResult.Error(MioResources.ErroInterno);
+            }
             if (!res.IsOk())
-                return UtilizadorPasseVendaResult.Error(MioResources.ErroIntegrarDocumento_ + "\r\n" + res.IntegracaoResult.GetErrorMsg());
+            {
+                string erro = res.IntegracaoResult.GetErrorMsg();
+                Trace.TraceError("VendaPasse falhou ao integrar o documento. {0}; Erro={1}", DescreveVenda(TransStart, produto), erro);
+                return UtilizadorPasseVendaResult.Error(MioResources.ErroIntegrarDocumento_ + "\r\n" + erro);
+            }
+
+            // O passe ainda não está gravado: se quem chama falhar a seguir, esta entrada mostra que o documento foi emitido.
+            Trace.TraceInformation("VendaPasse emitiu o documento; falta gravar o passe. {0}", DescreveVenda(TransStart, produto));
             return UtilizadorPasseVendaResult.NewOk(doc);
+        }
+
+        /// <summary>
+        /// O contexto de uma venda para as entradas do Trace. Não leva dados do utilizador; o produto pode faltar.
+        /// </summary>
+        static string DescreveVenda(bool transStart, Produto produto)
+        {
+            string descricao = produto == null ? "(nenhum)" : "\"" + produto.Descricao + "\"";
+            return string.Format("Produto={0}; TransStart={1}", descricao, transStart);
         }
     }
 }
